Several timed checks in the menu tests only look after the expected moment, never before it. The file says timing is checked around each expected moment, but a match that loads at once after Next Match, Resume or Restart still passes. So does a sign-in that completes immediately, or a loading screen that shows straight after a team is picked, even though the comment there says the draw comes before any loading screen. The timed checks should fail when an event comes too early as well as when it comes too late.

The scene-change checks in the resume test each call Engine.Run(2.1f) and only then assert the outcome. After vPlayNextMatch the outcome is the Team2_ object of the second drawn opponent, and after ResumeGame and vRestartTournament it is the "Cricket" scene name. The sign-in test does the same thing with Engine.Run(2.1f) followed by Assert.True(Social.localUser.authenticated). Each of these states an upper bound and nothing more, so the early side of the moment is never tested. The team-selection test is the one place that slices time properly: it asserts "MenuScene" at 1.9 seconds and "Cricket" after 0.3 more. That test holds the only statement of the load window, namely that the scene changes between 1.9 and 2.2 seconds.

That test also has a hole of its own. Its comment says the tournament is drawn at once, before any loading screen appears, yet nothing asserts that Loading1 and Loading2 are absent right after vSelectIndiaTeam. It also says Loading1 comes first and then Loading2, but at 0.9 seconds it only asserts that Loading1 is shown. If both screens came up together, the test would still pass.

Take a concrete case. Suppose ResumeGame loaded the match after 0.5 seconds instead of waiting through the loading screens. The present check is Engine.Run(2.1f) followed by Assert.Equal("Cricket", ...), so it passes. The new check runs Engine.Run(1.9f) and asserts "MenuScene", which fails because the scene is already "Cricket". Sign-in works the same way. If the player were authenticated on the first frame, today's single check at 2.1 seconds passes. With a check at 1.9 seconds expecting signed out, it fails, and the comment's "after 2 seconds" is then actually enforced.

The fix follows the pattern the file already uses. I split each 2.1-second wait into 1.9 seconds plus 0.2 seconds. The pre-condition goes at 1.9 ("MenuScene" still loaded, or the player still not authenticated) and the existing post-condition stays at 2.1. The total time each test runs is unchanged, so every existing assertion still sees the same elapsed time. An alternative would be one helper that waits and checks both sides. But the file writes its slices inline, and the post-conditions differ from case to case (a Team2_ object, a scene name, an authentication flag), so a helper would mostly be parameters. I keep the slices inline.

The resume test relies on vPlayNextMatch, ResumeGame and vRestartTournament probably going through the same loading sequence as a team selection. That is likely, because the test already waits the same 2.1 seconds after each of them, the same figure the team-selection comment explains. I add a short comment in the resume test saying the window is shared, so a reader knows where 1.9 comes from. The scene before each of these loads is "MenuScene". The first is reached through Play.LoseMatch, which the won/lost test confirms returns to the menu, and the other two through Engine.Load("MenuScene").

In the team-selection test I add two assertions straight after the schedule check: neither loading screen is shown. At the 0.9-second slice I also assert that Loading2 is not shown. That makes "then Loading2" a real ordering check, and I reword the comment so it says Loading2 must not show alongside Loading1. I leave the lower edge of Loading1 alone. The comment only says "about 0.9", and picking an earlier slice would guess at a boundary the file does not state.

The sign-in comment currently says that 2.1 seconds are run before checking, which stops being true once there are two checks. I rewrite it to say the player is still signed out at 1.9 seconds and signed in by 2.1. One edge case is whether Social.localUser could stay authenticated from an earlier test. Play.Menu probably starts a fresh scene state, and if it does not, the new check exposes that leak, which is worth knowing anyway.

No assertion is dropped or loosened. The later checks all keep their values: the opponent index 1 for next match, index 0 after a restart, the AUS schedule, and the scene names. Each timed test now fails when its event arrives before 1.9 seconds as well as when it has not arrived by 2.1 seconds.

@@ -119,11 +119,15 @@
 		Assert.Equal(MiroNorConsts.TEAMS.IND, GlobalData.CurrentSelectedTeam);
 		// The tournament is drawn at once, before any loading screen appears.
 		Play.AssertSchedule(MiroNorConsts.TEAMS.IND);
+		Assert.False(Play.Shown("Loading1"));
+		Assert.False(Play.Shown("Loading2"));
 		vAssertButtons(true);
-		// Loading1 shows from about 0.9 to 1.1 seconds, then Loading2. The scene changes between
-		// 1.9 and 2.2 seconds, which is why Play.Match waits 2.1 seconds.
+		// Loading1 shows from about 0.9 to 1.1 seconds, then Loading2, so Loading2 must not show
+		// alongside Loading1. The scene changes between 1.9 and 2.2 seconds, which is why
+		// Play.Match waits 2.1 seconds.
 		Engine.Run(0.9f);
 		Assert.True(Play.Shown("Loading1"));
+		Assert.False(Play.Shown("Loading2"));
 		Engine.Run(0.2f);
 		Assert.False(Play.Shown("Loading1"));
 		Assert.True(Play.Shown("Loading2"));
@@ -166,13 +170,19 @@
 		Assert.Equal(1, GlobalData.TournamentMatchIndex);
 		Engine.Call("Menu", "vPlayNextMatch");
 		Assert.True(Play.Hidden("WonLost"));
-		Engine.Run(2.1f);
+		// Like a team selection, each of these loads changes the scene between 1.9 and 2.2
+		// seconds, so the menu must still be showing just before that window.
+		Engine.Run(1.9f);
+		Assert.Equal("MenuScene", Engine.SceneName);
+		Engine.Run(0.2f);
 		// The loaded match is against the second drawn opponent, because the lost first match
 		// moved the index to 1.
 		Assert.True(Play.Shown("Team2_" + (MiroNorConsts.TEAMS)GlobalData.TournamentMatches[1]));
 		Engine.Load("MenuScene");
 		Engine.Call("Menu", "ResumeGame");
-		Engine.Run(2.1f);
+		Engine.Run(1.9f);
+		Assert.Equal("MenuScene", Engine.SceneName);
+		Engine.Run(0.2f);
 		Assert.Equal("Cricket", Engine.SceneName);
 		Assert.Equal(1, GlobalData.TournamentMatchIndex);
 		Engine.Load("MenuScene");
@@ -180,7 +190,9 @@
 		Assert.Equal(0, GlobalData.TournamentMatchIndex);
 		// The restart draws a new tournament for the team that Play.Match chose by default.
 		Play.AssertSchedule(MiroNorConsts.TEAMS.AUS);
-		Engine.Run(2.1f);
+		Engine.Run(1.9f);
+		Assert.Equal("MenuScene", Engine.SceneName);
+		Engine.Run(0.2f);
 		Assert.Equal("Cricket", Engine.SceneName);
 	}
 
@@ -224,8 +236,11 @@
 	public void PlayerSignsInAfterTwoSecondsAndTheLeaderboardShows()
 	{
 		Play.Menu();
-		// Sign-in happens after 2 seconds, so 2.1 seconds are run before checking.
-		Engine.Run(2.1f);
+		// Sign-in happens after 2 seconds, so the player is still signed out at 1.9 seconds and
+		// signed in by 2.1 seconds.
+		Engine.Run(1.9f);
+		Assert.False(Social.localUser.authenticated);
+		Engine.Run(0.2f);
 		Assert.True(Social.localUser.authenticated);
 		Engine.Call("GooglePlayServices", "ShowLeaderboard");
 		Assert.Equal(1, Play.Count("Leaderboard shown"));
